AudioDeviceInfo can say whether two reports of a device are equal, but not what differs between them. Code that holds an earlier report and receives a newer one learns only that something changed, and has to compare every property itself to tell a rename from a new role or a different device. Let a caller ask which properties differ between two reports, with an easy way to check the identifying ones and the descriptive texts as groups. The answer must always agree with equality, whose results stay as they are. Asking about a missing report is an argument error. The JSON output must not change.

The comparison in IsEqual walks through all the details of a device, from Id to JackSubType plus the role set, and then gives back a single bool. At the moment it returns false it knows which property caused that, and it throws the knowledge away. A caller that keeps the last report of a device and gets a fresh one can only conclude that the two are not the same.

For audio devices the difference matters. A changed FullName calls for a new label, a changed DeviceStates may mean the device can no longer be used, and a changed Id means the two reports probably do not describe the same device at all. Today a caller who wants to tell these apart has to repeat the property list, including the less obvious rule for role sets that may be null.

That repetition is the real weakness. A second list outside the class goes stale as soon as a property is added here, and it is easy to compare the role sets by reference or by order, where IsEqual uses SetEquals. So the answer belongs next to the equality rule, and both should come from one comparison.

I therefore want GetChanges to do the property-by-property work and IsEqual to ask whether it found nothing. The reverse, leaving IsEqual alone and writing a parallel method, would be a smaller step, but it would put two lists of eleven plain properties and a role set side by side in one class, with nothing to keep them in agreement.

For the result I prefer a flags enum to a list of property names. The set of properties is fixed, several can change together, and a caller can test for one with a bit operation and without matching strings. A list of names would also raise the question of whether to use the C# names or the JSON names. The enum members carry the C# property names, so the mapping is plain.

Two combined values cover the questions I expect to be asked most. Identity joins Id, HardwareId and Guid, and Naming joins FullName, ShortName and Description. I leave type, state, category, physical attribute, jack subtype and roles as single values, because any grouping of those would be a guess about how callers want to react.

Take two reports with Id "dev1" that match in everything except ShortName, which is "Mic" in one and "mic" in the other. The present comparison reaches the ShortName term, finds the strings different because == on strings is case-sensitive, and returns false. With the new lines GetChanges returns ShortName, which is 16. IsEqual sees a value other than None and still returns false, while masking the result with Identity gives None, so the caller knows it is looking at the same device under a slightly different label.

The role set needs more care. Now two null sets count as equal, one null set against a present one counts as different, and two present sets go through SetEquals. I keep exactly that in a small helper, SameRoles: if either side is null, the sets match only when both references are the same, which can only mean both are null; otherwise SetEquals decides, called on this instance's set with the other one as argument, as before.

A second example shows why this null rule is visible to callers. Two reports agree on everything, but one has a null DeviceRoleCollection and the other an empty set. IsEqual returns false today at its first or second role check, depending on which of the two it is called on. Under the new lines GetChanges returns DeviceRoleCollection alone, and IsEqual is again false. Calling null and empty the same in GetChanges would be friendlier, but then it could answer None for two instances that are not equal, and I want that agreement to hold without exception.

That case is easy to run into, since the serialization callback replaces a null role set with an empty one on the instance itself. The React module turns device reports into JSON through JObject.FromObject, so a report kept after being sent that way can differ from a fresh one that still has null roles. I do not alter the callback, because the JSON depends on it; I extend its comment to say what GetChanges will name. The same goes for DeepCopy, where null strings become String.Empty and so show up as changes against the source.

A null argument needs a decision. IsEqual must keep returning false for null, so its own guard stays in front of the call. GetChanges itself throws ArgumentNullException. Returning every flag for a missing report would claim that twelve properties were compared when nothing was, and returning None would be plainly wrong. A device appearing for the first time is a different event from a device changing, and the caller already knows which of the two it has.

There is one small cost. The present return expression stops at the first difference, whereas GetChanges always looks at everything. That means at most eleven cheap comparisons and one SetEquals over a set of roles, which is likely to hold only a few elements. The outcome of equality does not depend on the order of the checks, so no result moves, and I do not think a separate fast path is worth a second property list.

The serialized form stays as it is, because a method and an enum beside the class add no property to the DTO. The comparison is also symmetric: swapping the two reports gives the same flags. I still call the parameter previous, since comparing a new report with an older one is the use I have in mind, and the documentation comment says what null does.

A test should start from two identical instances and expect None, then change one property at a time and expect exactly that flag, together with Equals returning false each time. Beyond that it should pin down roles added in a different order giving None, null against empty roles giving DeviceRoleCollection, null against empty strings giving the matching string flag, changes to both FullName and DeviceType coming back combined, and the exception for a null argument. The one-at-a-time cases matter most, since they catch a property forgotten in the comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one audio device as a JSON-mapped object with value equality, copying and a
- * readable string form. Equality compares every property and treats the role set as unordered,
+ * readable string form. GetChanges names the properties in which two instances differ. Equality
+ * holds when it names none, so it covers every property and treats the role set as unordered,
  * while the hash mixes only Id and DeviceType, so equal instances always hash alike. The copy
  * constructor and DeepCopy both turn null strings into String.Empty and give the copy its own role
  * set, whereas ShallowCopy shares that set with the source. Serializing replaces a null role set
@@ -15,6 +16,37 @@
 namespace SeldaNix.AudioManager.DTOs {
 
 	/// <summary>
+	/// Names the properties in which two reports of an audio device differ.
+	/// </summary>
+	[Flags]
+	public enum AudioDeviceInfoChanges {
+
+		None = 0,
+		Id = 1 << 0,
+		HardwareId = 1 << 1,
+		Guid = 1 << 2,
+		FullName = 1 << 3,
+		ShortName = 1 << 4,
+		Description = 1 << 5,
+		DeviceType = 1 << 6,
+		DeviceStates = 1 << 7,
+		DeviceCategory = 1 << 8,
+		PhysicalAttribute = 1 << 9,
+		JackSubType = 1 << 10,
+		DeviceRoleCollection = 1 << 11,
+
+		/// <summary>
+		/// The properties that tell one device from another.
+		/// </summary>
+		Identity = Id | HardwareId | Guid,
+
+		/// <summary>
+		/// The texts that describe a device to the user.
+		/// </summary>
+		Naming = FullName | ShortName | Description
+	}
+
+	/// <summary>
 	/// Request/response DTO for reporting audio device details.
 	/// </summary>
 	[Serializable]
@@ -211,6 +243,45 @@
 			return base.ToString ();
 		}
 
+		/// <summary>
+		/// Tells which properties differ between this report and another one.
+		/// </summary>
+		/// <param name="previous">Report to compare with, must not be null.</param>
+		/// <returns>The differing properties, or None exactly when both are equal.</returns>
+		public AudioDeviceInfoChanges GetChanges (AudioDeviceInfo previous) {
+
+			if ((object)previous == null)
+				throw new ArgumentNullException ("previous");
+			// Strings compare with !=, which is ordinal and case-sensitive, so "Mic" and "mic"
+			// differ, as do null and empty.
+			var changes = AudioDeviceInfoChanges.None;
+			if (Id != previous.Id)
+				changes |= AudioDeviceInfoChanges.Id;
+			if (HardwareId != previous.HardwareId)
+				changes |= AudioDeviceInfoChanges.HardwareId;
+			if (Guid != previous.Guid)
+				changes |= AudioDeviceInfoChanges.Guid;
+			if (FullName != previous.FullName)
+				changes |= AudioDeviceInfoChanges.FullName;
+			if (ShortName != previous.ShortName)
+				changes |= AudioDeviceInfoChanges.ShortName;
+			if (Description != previous.Description)
+				changes |= AudioDeviceInfoChanges.Description;
+			if (DeviceType != previous.DeviceType)
+				changes |= AudioDeviceInfoChanges.DeviceType;
+			if (DeviceStates != previous.DeviceStates)
+				changes |= AudioDeviceInfoChanges.DeviceStates;
+			if (DeviceCategory != previous.DeviceCategory)
+				changes |= AudioDeviceInfoChanges.DeviceCategory;
+			if (PhysicalAttribute != previous.PhysicalAttribute)
+				changes |= AudioDeviceInfoChanges.PhysicalAttribute;
+			if (JackSubType != previous.JackSubType)
+				changes |= AudioDeviceInfoChanges.JackSubType;
+			if (!SameRoles (DeviceRoleCollection, previous.DeviceRoleCollection))
+				changes |= AudioDeviceInfoChanges.DeviceRoleCollection;
+			return changes;
+		}
+
 		public AudioDeviceInfo ShallowCopy () {
 			// The copy shares the same role HashSet, so adding or removing roles on either
 			// instance shows in both.
@@ -223,7 +294,8 @@
 			// strings and give the copy a new HashSet holding the same elements.
 			var home = (AudioDeviceInfo)MemberwiseClone ();
 			// Null strings become String.Empty here, so a copy of an instance with null strings
-			// does not compare equal to its source. A null role set stays null.
+			// does not compare equal to its source, and GetChanges names those strings. A null
+			// role set stays null.
 			home.Id = (Id != null ? String.Copy (Id) : String.Empty);
 			home.HardwareId = (HardwareId != null ? String.Copy (HardwareId) : String.Empty);
 			home.Guid = Guid;
@@ -248,7 +320,7 @@
 			// Runs before serialization, so the output carries a role array instead of null. The
 			// instance keeps the new empty set afterwards, and because IsEqual treats a null set
 			// and an empty set as different, an instance that was equal to another may then
-			// compare unequal.
+			// compare unequal, with GetChanges naming DeviceRoleCollection.
 			if (DeviceRoleCollection == null)
 				DeviceRoleCollection = new HashSet<AudioDeviceRole> ();
 		}
@@ -260,27 +332,17 @@
 
 			if (other == null)
 				return false;
+			// Equality is the absence of changes, so both always cover the same properties.
+			return GetChanges (other) == AudioDeviceInfoChanges.None;
+		}
+
+		static bool SameRoles (HashSet<AudioDeviceRole> left, HashSet<AudioDeviceRole> right) {
+
 			// Two null sets count as equal and exactly one null set as unequal. Two present sets
 			// are compared with SetEquals, which ignores order, so {A, B} equals {B, A}.
-			if (DeviceRoleCollection == null && other.DeviceRoleCollection != null)
-				return false;
-			if (DeviceRoleCollection != null && other.DeviceRoleCollection == null)
-				return false;
-			if (DeviceRoleCollection != null && other.DeviceRoleCollection != null && !DeviceRoleCollection.SetEquals (other.DeviceRoleCollection))
-				return false;
-			// Strings compare with ==, which is ordinal and case-sensitive, so "Mic" and "mic"
-			// differ, as do null and empty.
-			return Id == other.Id &&
-				HardwareId == other.HardwareId &&
-				Guid == other.Guid &&
-				FullName == other.FullName &&
-				ShortName == other.ShortName &&
-				Description == other.Description &&
-				DeviceType == other.DeviceType &&
-				DeviceStates == other.DeviceStates &&
-				DeviceCategory == other.DeviceCategory &&
-				PhysicalAttribute == other.PhysicalAttribute &&
-				JackSubType == other.JackSubType;
+			if (left == null || right == null)
+				return ReferenceEquals (left, right);
+			return left.SetEquals (right);
 		}
 
 		void DeepCopy (AudioDeviceInfo source) {
